The player runs only at real time: after every frame it waits until the next step is due, so a run with a set frame count takes as long as the play it stands for, even when nobody is watching. Fast scenes cannot be slowed down for a closer look either. Let the user choose the speed on the command line with `-speed` and a number: 2 for twice real time, 0.5 for half, 0 for no waiting. The option may stand anywhere, the frame count and scene keep their present meaning, and without it the pace stays as it is.

The loop in `Main` plays a frame and then works out when that frame is due: `start` plus `Time.frameCount * Engine.FrameStep` seconds. If that moment is still ahead, it sleeps until then. Nothing the user passes enters that sum, so the pace is fixed at one step of game time to one step of real time. That suits someone playing by typing lines, but a run with a frame count is often only wanted for its log, and there the sleeping is most of the cost whenever frames are cheap.

The step itself must not change. `Engine.FrameStep` is what the engine calls a frame's length, and game logic probably depends on it, so stretching it would alter what the game does and not just how soon it does it. Dividing the due time by a speed leaves every frame as it is and only moves the moment at which it is due. I keep the due time counted from `start` instead of sleeping a fixed amount per frame, because an absolute due time absorbs the overshoot of `Thread.Sleep`, which matters more as the steps get shorter.

For the command line, a third positional argument would be the smallest step, but it would force the user to spell out a scene merely to set a speed. A named option avoids that. `TakeSpeed` removes `-speed` and its value from the array before anything else reads it, so what is left has the frame count first and the scene after it, as today. At present `-speed 4 300` makes `int.Parse` fail on `-speed` with a `FormatException`; with the option taken out, the count is 300 and the speed is 4.

To put numbers on it, suppose `FrameStep` is 0.02. Frame 300 is now due 6 seconds after `start`, whatever is passed. With `-speed 4` it is due at 1.5 seconds, with `-speed 0.5` at 12 seconds, and with `-speed 0` there is no wait at all. Without the option the speed is 1, and dividing by 1 gives the same 6 seconds, so existing invocations keep their pace.

The frame count already treats zero and below as "no limit", so I give the speed the same reading: zero or below means no waiting. Testing `!(speed > 0)` also sends a NaN down that path, so it never reaches `AddSeconds`. The number is parsed with the invariant culture and `NumberStyles.Float`, so `0.5` means the same on every machine and `1,5` is refused instead of being read as 15. An option with nothing after it throws a `FormatException` that says what is missing, the same kind of failure a malformed frame count gives. If the option is given twice, the second one stays among the plain arguments and is not merged.

One thing does shift for whoever uses a high speed. Typed lines are still taken in before each frame, but they arrive in real time, so the same typing lands on later frames. The same probably holds for answers from the local servers: more frames pass while the game waits for them, and any timeout counted in game time comes sooner against the wall clock. That follows from what is being asked for, and it is a reason to keep real time as the default.

The tests drive the game through `Program.Start` and `Program.Frame` and do their own stepping, so neither changes. I make `TakeSpeed` public so a test can pin it without running the loop: no option gives speed 1 and the same arguments, `300 -speed 4` and `-speed 4 300` both leave just `300`, and a missing value throws. The waiting itself stays in a small private method, since a test of it would depend on the clock.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -8,13 +10,16 @@
 /// resource-server stand-ins and points the game at them, registers what each scene and prefab
 /// holds, loads the first scene (the one holding GameInit; or the scene named on the command line,
 /// as the editor plays any scene) and runs frames of the engine loop, a frame to each step of real
-/// time, until the game quits or the frame count given on the command line is reached. The lines
+/// time (or faster or slower by the -speed option: 2 is twice real time, 0 is no waiting at all),
+/// until the game quits or the frame count given on the command line is reached. The lines
 /// typed on standard input are the user's hand (see Hand). The game's log goes to the console.
 /// </summary>
 public static class Program
 {
 	public static int Main(string[] args)
 	{
+		// The option goes first, so that the frame count and the scene are found in their places.
+		args = TakeSpeed(args, out double speed);
 		int frames = args.Length > 0 ? int.Parse(args[0]) : 0;
 		// Typed lines are read beside the loop, which takes those come by each frame.
 		var typed = new ConcurrentQueue<string>();
@@ -27,12 +32,39 @@
 				while (typed.TryDequeue(out string strLine))
 					Hand.Type(strLine);
 				Frame();
-				TimeSpan wait = start.AddSeconds(Time.frameCount * Engine.FrameStep) - DateTime.UtcNow;
-				if (wait > TimeSpan.Zero) Thread.Sleep(wait);
+				WaitForStep(start, speed);
 			}
 			Console.WriteLine("Stopped after " + Time.frameCount + " frames" + (Engine.QuitRequested ? ": the game quit." : "."));
 		}
 		return 0;
+	}
+
+	/// <summary>The command line's option for the speed of the game against real time; its number follows it.</summary>
+	const string SpeedOption = "-speed";
+
+	/// <summary>
+	/// Takes the speed option and its number out of the command line, wherever they stand, and gives
+	/// back the other arguments in their order. Without the option the speed is 1, real time.
+	/// </summary>
+	public static string[] TakeSpeed(string[] args, out double speed)
+	{
+		speed = 1;
+		int at = Array.IndexOf(args, SpeedOption);
+		if (at < 0) return args;
+		if (at + 1 >= args.Length)
+			throw new FormatException(SpeedOption + " needs a number after it, as in " + SpeedOption + " 2");
+		speed = double.Parse(args[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture);
+		var rest = new List<string>(args);
+		rest.RemoveRange(at, 2);
+		return rest.ToArray();
+	}
+
+	/// <summary>Sleeps until the frames played so far are due at the speed given; a speed of zero or below never waits.</summary>
+	static void WaitForStep(DateTime start, double speed)
+	{
+		if (!(speed > 0)) return;
+		TimeSpan wait = start.AddSeconds(Time.frameCount * Engine.FrameStep / speed) - DateTime.UtcNow;
+		if (wait > TimeSpan.Zero) Thread.Sleep(wait);
 	}
 
 	/// <summary>The resource-server stand-in over the files the player serves (the additional data's zip), started once.</summary>
